The class that wraps a pooled client is longer than what it does. The constructor spends most of its lines on three look-alike null checks, the two members that refuse to work on a closed wrapper each carry their own copy of that rule, the creation time, expiry and closed state are each stored and exposed separately, and the login outcome sits in an if/else whose first branch already returns. Please simplify it so the lifetime rules are easy to read and each is stated once. Nothing may change for callers: same members, values, exceptions and order of checks.

What this class has to tell a reader is short: when a wrapper is created, when it expires, when it counts as disposed, and what stops working after that. In the present code those few facts are spread over a lot of ceremony. I want each rule to appear once, in the place where someone would look for it, without altering anything that the pool or other callers can observe.

The clearest duplication is in Instance and Parameters. Both getters open with the same test of _isDisposed and throw the same ObjectDisposedException built from nameof(PooledConnection), and they differ only in the field they return. That is one rule written twice. If someone later adjusts it in one getter and forgets the other, a closed wrapper would start behaving differently depending on which member is read, and nothing in the code would point to the slip.

I give that rule a private method, ThrowIfDisposed, and let both getters call it before returning their field. The getters then read as what they are: refuse if disposed, otherwise hand out the value. I considered a generic helper that takes the field and returns it after the check, which would make each getter a single expression. It hides a throw inside something that looks like a plain accessor, though, so I prefer the separate statement.

The second piece of repetition is the state itself. CreatedAt, ExpiresAt and IsDisposed are each a private field plus a seven-line property that only returns that field. The neighbouring IsInUse is already an auto-property, so the file has a shorter form in use. CreatedAt and ExpiresAt become get-only properties, and IsDisposed gets a private setter. The three fields then have no reason to exist.

The get-only form keeps the guarantee that readonly gives the two timestamps today: they can be assigned only during construction. For IsDisposed the backing field is mutable, since Close sets it, so a private setter is the exact equivalent. Code outside the class can still read the flag and still cannot write it. Public names, types and getters stay as they are, so the interface should be satisfied exactly as before.

Close has to follow, because it both reads and writes the flag. It tests _isDisposed on entry and sets it to true at the end of the same block. Both spots now use IsDisposed, and the block keeps its shape. I thought about turning the condition round into an early return there, but that would only shift the indentation of a method that is already small and has a single condition, so I leave its structure alone.

The constructor is mostly three null checks of four lines each, followed by three assignments of the same arguments. Each argument is therefore handled in two separated places. Joining the check to its assignment with a null-coalescing throw puts everything about one argument on one line. I keep ArgumentNullException with nameof for each parameter, so the exception type, the parameter name and the default message do not move.

Order matters here when more than one argument is null. Take a valid pool with a null connection and null parameters. The present checks run pool, connection, parameters, so the caller gets an ArgumentNullException naming connection. The new assignments run in the same order, and the second one throws before the third is evaluated, so the result again names connection. With all three null, both versions name pool.

There is one internal difference. Today no field is written until every argument has passed, while in the new form _pool may already be set when the check on connection fails. The constructor throws in that case and never returns an object, so nobody receives a half-filled wrapper. The null-coalescing operator also ignores any overloaded equality operator, which would matter only if one of these types had one with odd null handling. That is probably not so, but it is worth a quick look at ConnectionParams.

The timestamps keep their arithmetic. The clock is read once through DateTime.Now, and the expiry is derived from that stored value plus 15 minutes instead of from a second reading. A wrapper built at 10:00 reports CreatedAt as 10:00 and ExpiresAt as 10:15 under the present lines, and the same under the new ones. The comment about local time and the example in it stay true, so I leave its text as it is.

In Create, the success case returns from inside the if, which makes the else that follows unnecessary. I test for failure first and let the successful return be the last statement of the method. The exceptional path then stands apart as a guard with its comment, and the normal path is not nested. Disposing the client still comes before the throw, and PooledConnectionException still receives result.Status and result.ErrorMessage.

For a result with Success false, the present code takes the else branch, disposes the client and throws. The new code enters the guard and does the same two things in the same order. For Success true, the present code returns a wrapper built from pool, client and parameters, and the new code skips the guard and returns the same construction. No third outcome exists, so turning the condition round cannot lose a case.

The visible effects on callers are nil as far as values, exception types and messages go. The one trace of the new arrangement is that an ObjectDisposedException from Instance or Parameters now has an extra frame for the private method in its stack trace, which nothing should depend on. Anything that reaches the old private fields by reflection would break. I think that is very unlikely, but a search for the field names would settle it.

Tests should pin the behaviour and not the layout. Useful ones are: a constructor call with several null arguments names the first one in order; ExpiresAt minus CreatedAt is exactly fifteen minutes; IsDisposed is false on a new wrapper and true after Close; both Instance and Parameters throw ObjectDisposedException after Close while CreatedAt and ExpiresAt still answer; and a failed login disposes the client and carries the status and message into the exception. All of these should hold both before and after the change.

@@ -19,35 +19,17 @@
         private readonly ConnectionPool _pool;
         private readonly IEcmClient _connection;
         private readonly ConnectionParams _parameters;
-        private readonly DateTime _createdAt;
-        private readonly DateTime _expiresAt;
-        private bool _isDisposed;
 
         public PooledConnection(
             ConnectionPool pool, IEcmClient connection, ConnectionParams parameters)
         {
-            if (pool == null)
-            {
-                throw new ArgumentNullException(nameof(pool));
-            }
-
-            if (connection == null)
-            {
-                throw new ArgumentNullException(nameof(connection));
-            }
-
-            if (parameters == null)
-            {
-                throw new ArgumentNullException(nameof(parameters));
-            }
-
-            _pool = pool;
-            _connection = connection;
-            _parameters = parameters;
-            _createdAt = DateTime.Now;
+            _pool = pool ?? throw new ArgumentNullException(nameof(pool));
+            _connection = connection ?? throw new ArgumentNullException(nameof(connection));
+            _parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
+            CreatedAt = DateTime.Now;
             // Expiry is fixed at construction in local time, 15 minutes after creation; for
             // example, a wrapper created at 10:00 expires at 10:15.
-            _expiresAt = _createdAt.AddMinutes(15);
+            ExpiresAt = CreatedAt.AddMinutes(15);
         }
 
         public static PooledConnection Create(
@@ -70,28 +52,22 @@
             EcmClientResult result = client.Login(
                 parameters, oauth_authentication_handler, login_dialog_service);
 
-            if (result.Success)
-            {
-                return new PooledConnection(pool, client, parameters);
-            }
-            else
+            if (!result.Success)
             {
                 // A failed login disposes the new client before throwing, so no unwrapped client
                 // stays open; the status and message from Login go into the exception.
                 client.Dispose();
                 throw new PooledConnectionException(result.Status, result.ErrorMessage);
             }
+
+            return new PooledConnection(pool, client, parameters);
         }
 
         public IEcmClient Instance
         {
             get
             {
-                if (_isDisposed)
-                {
-                    throw new ObjectDisposedException(nameof(PooledConnection));
-                }
-
+                ThrowIfDisposed();
                 return _connection;
             }
         }
@@ -100,12 +76,20 @@
         {
             get
             {
-                if (_isDisposed)
-                {
-                    throw new ObjectDisposedException(nameof(PooledConnection));
-                }
+                ThrowIfDisposed();
+                return _parameters;
+            }
+        }
 
-                return _parameters;
+        /// <summary>
+        /// The single statement of the rule that a disposed wrapper no longer hands out its client
+        /// or its parameters.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(nameof(PooledConnection));
             }
         }
 
@@ -117,7 +101,7 @@
         /// </summary>
         public void Close()
         {
-            if (!_isDisposed)
+            if (!IsDisposed)
             {
                 try
                 {
@@ -127,33 +111,15 @@
                 {
                 }
 
-                _isDisposed = true;
+                IsDisposed = true;
             }
         }
 
-        public DateTime CreatedAt
-        {
-            get
-            {
-                return _createdAt;
-            }
-        }
+        public DateTime CreatedAt { get; }
 
-        public DateTime ExpiresAt
-        {
-            get
-            {
-                return _expiresAt;
-            }
-        }
+        public DateTime ExpiresAt { get; }
 
-        public bool IsDisposed
-        {
-            get
-            {
-                return _isDisposed;
-            }
-        }
+        public bool IsDisposed { get; private set; }
 
         public void Dispose()
         {
